The T key is meant to change the camera perspective, but pressing it does nothing, so drivers are stuck in whichever view the scene starts with. T should cycle through the driver's seat, the following view and a view from straight above, in both car and bus, with a short glide between them. The overhead view should show more ground on the side the vehicle is heading for, including in reverse. Ignore T while paused or frozen by a crash. The starting view stays as configured. A seat adjustment made from outside must only show once the driver is back in the seat.

SwitchCameraPerspective already tests for KeyCode.T, but the block under that test is empty. The name and the key say what is intended, yet a press has no effect. Meanwhile HandleFirstThirdPerson knows two camera arrangements: attached to the car at a saved local pose with the follow script off, or detached with the follow script on. It picks between them from CameraAsChild, and InitiateBasePlayer calls it during setup. Most of the mechanism exists; what is missing is a way to move between the arrangements while driving.

The smallest answer would be to flip CameraAsChild on T and call HandleFirstThirdPerson again. I don't want that, for two reasons. CameraAsChild is an inspector setting that says how a scene starts, and writing to it at runtime blurs that. A bool also leaves no room for the overhead view, which is the most useful one for judging the car's position while manoeuvring. So I keep CameraAsChild as the starting choice and track the current perspective in a small private enum with three values.

Where the key is read matters. PlayerBusScript has its own Update and calls TurnOnLights and ShowDebugInfo itself, so a call placed in Player.Update would probably never run for the bus. Its Start does call base.Start. Start already launches the endless coroutines, so a fourth one, WatchCameraPerspective, reaches both vehicles. It calls SwitchCameraPerspective once per frame, which keeps that method's name and its role as the place where T is handled.

For the movement I treat every perspective as a pose in the car's local space. The seat uses the saved firstPersonCamPosition and firstPersonCamRotation. The overhead pose is OverheadHeight above the car's origin, pitched down 90 degrees, which puts the front of the car at the top of the screen. The following view uses FollowStartOffset, above and behind the car, looking back at its origin. With all three in the same space, one glide routine covers every transition, and the car can keep driving during it because the camera travels as its child.

The glide turns the follow script off first, so two things never move the camera at once, then parents the camera to the car. Assigning parent keeps the world pose, so the glide starts exactly where the camera is, whether that is the seat, somewhere behind the car, or halfway through an earlier glide. When it finishes, SettleCameraPerspective puts the camera in its resting state. For the following view that means detaching it and enabling the script, as the present else branch does; for the other two it means the exact local pose with the script off.

Take a saved seat position of (0, 1.2, 0.3), with the car in drive and the overhead shift fully forward. Today T leaves the camera at (0, 1.2, 0.3). With the defaults, one press aims for the following view and a second for the overhead pose (0, 15, 3). If that second press came while the camera was still at the seat position, then 0.4 seconds into the 0.8 second glide SmoothStep gives 0.5 and the camera is at (0, 8.1, 1.65). At the end it sits at (0, 15, 3) exactly, because the settle step assigns the pose instead of trusting the last interpolated frame.

The overhead camera leads the car by OverheadLead, forward in drive and backward when Reverse is set. Switching straight from one side to the other would make the picture jump by 6 units at the default lead of 3. I therefore ease a separate overheadShift value every frame, whatever perspective is active, and compute the overhead pose from it. At 4 units per second the change from 3 to -3 takes 1.5 seconds. Since the glide reads the same value, selecting reverse in the middle of a glide doesn't make the camera jump either.

A second press during a glide has to be well defined. SwitchCameraPerspective advances the perspective, stops the running glide and starts a new one from the current pose. I keep a cameraGliding flag beside the Coroutine reference because the reference alone is misleading: with CameraGlideSeconds at 0 the routine finishes inside StartCoroutine, and the assignment afterwards would leave a reference to a glide that is already over. The flag is cleared by the routine itself, so it is right in that case too.

T must not act while the game is held. MenuManager sets player.Paused when the menu opens, so Paused covers the menu. CollisionView covers the crash view, and a timeScale of 0 covers any other moment when time is stopped. The glide and the overhead shift both use Time.deltaTime, so a glide in progress simply waits while time is frozen and continues when it runs again. A press made during the hold is dropped, not queued, which I think is what a driver expects.

The seat adjustment is the part that would break quietly. AdjustChair adds its offset straight to the camera's localPosition. In the overhead view that would nudge the wrong camera pose, and the saved seat pose would never learn about the change, so returning to the seat would undo the adjustment. The offset now always goes into firstPersonCamPosition, and the camera itself moves only when it is resting in the seat. A glide back to the seat reads the saved position each frame and so ends in the adjusted place.

For the car the full offset is about (0, -0.03, 0.015). With a frame of 0.02 seconds, t is 0.01 and each frame moves the seat by (0, -0.0003, 0.00015). In the seat view the camera receives exactly that increment, as it does today. From outside, today's line would apply it to a camera that isn't in the seat; under the new lines only the saved pose collects it. The two side view cameras keep receiving it in every perspective, since their lines stand as they are.

One consequence is worth stating: a scene that starts with CameraAsChild off no longer has its following camera nudged by the seat adjustment. That movement was applied in world space to a detached camera, so it never represented the seat. Starting in that arrangement is otherwise unchanged, since settling there only detaches the camera and enables the script, without moving it to FollowStartOffset first.

The saved pose is taken from the camera's localPosition before anything reparents it, and the seat view reads it as relative to the car. That is already the assumption when CameraAsChild is on. For a scene with it off, the camera should sit under the car in the hierarchy for the seat pose to make sense, and I would check that in the scenes. If no follow camera is assigned at all, the watcher ends at once, in line with the null checks in InitiateBasePlayer. I would also check that no other script already listens for T.

Tests should pin the cycle order, with three completed glides ending at the original seat pose and the follow script disabled; the script should be enabled and the camera parentless only after settling in the following view. Pressing T with Paused true, or with timeScale at 0, must leave the perspective alone. A seat adjustment made entirely in the overhead view should leave that camera at its own pose and show up in full after returning to the seat. Finally, a press halfway through a glide should start from the current position, and setting Reverse should move the overhead camera's local z gradually from 3 to -3.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's car in the driving scene. Awake registers the singleton and detects the
  * practice-ground scene. Start links the rigidbody, input, vehicle, camera and error tracker, then
- * starts three endless coroutines: skid sound, wind and tyre sound, and collision handling. Update
+ * starts four endless coroutines: skid sound, wind and tyre sound, collision handling, and the
+ * camera perspective, which T cycles through driver's seat, following view and overhead view. Update
  * reads keys each frame for lights, reverse mode, mirror views, and the one-time seat and mirror
  * adjustments. Other code reports a crash by setting the static Collision property; WatchCollision
  * consumes it, freezes time, shows the crash view until Space is pressed, then resets the player.
@@ -50,6 +51,35 @@
     [SerializeField]
     protected bool CameraAsChild = true;
 
+    /// <summary>
+    /// Where the camera arrives before the follow script takes over, in the car's local space:
+    /// above and behind the car.
+    /// </summary>
+    [Header("Camera Perspectives")]
+    [SerializeField]
+    protected Vector3 FollowStartOffset = new Vector3(0f, 3f, -8f);
+
+    /// <summary>
+    /// Height of the overhead camera above the car's origin, in the car's local space.
+    /// </summary>
+    [SerializeField]
+    protected float OverheadHeight = 15f;
+
+    /// <summary>
+    /// How far the overhead camera is shifted towards the side the car is heading for: forward in
+    /// drive, backward in reverse. The speed is in units per second.
+    /// </summary>
+    [SerializeField]
+    protected float OverheadLead = 3f;
+    [SerializeField]
+    protected float OverheadLeadSpeed = 4f;
+
+    /// <summary>
+    /// Duration of the move from one perspective to the next; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    protected float CameraGlideSeconds = 0.8f;
+
     [SerializeField]
     [Header("Lights")]
     protected GameObject[] Lights;
@@ -82,10 +112,33 @@
 
     /// <summary>
     /// Local pose of the follow camera captured in InitiateBasePlayer, so the camera can return to
-    /// it when it is attached to the car.
+    /// it whenever the driver's seat is chosen. AdjustChair moves the position along with the seat.
     /// </summary>
     Vector3 firstPersonCamPosition;
     Quaternion firstPersonCamRotation;
+
+    /// <summary>
+    /// The views that T cycles through, in this order.
+    /// </summary>
+    enum CameraPerspective
+    {
+        DriverSeat,
+        Follow,
+        Overhead
+    }
+
+    /// <summary>
+    /// The chosen perspective. While cameraGliding is true the camera is still on its way to it.
+    /// </summary>
+    CameraPerspective cameraPerspective = CameraPerspective.DriverSeat;
+    Coroutine cameraGlide;
+    bool cameraGliding;
+
+    /// <summary>
+    /// Current forward shift of the overhead camera; it eases between plus and minus OverheadLead
+    /// so that changing direction does not make the picture jump.
+    /// </summary>
+    float overheadShift;
 
     #endregion
 
@@ -143,6 +196,8 @@
         StartCoroutine(Skidding());
         StartCoroutine(Drag());
         StartCoroutine(WatchCollision());
+        // Read in a coroutine and not in Update, so subclasses with their own Update get it too.
+        StartCoroutine(WatchCameraPerspective());
     }
 
     protected virtual void Update()
@@ -232,7 +287,7 @@
 
         if (PlayerCameraFollowScript != null)
         {
-            // The camera's local pose is saved here, before HandleFirstThirdPerson can reparent
+            // The camera's local pose is saved here, before SettleCameraPerspective can reparent
             // it.
             PlayerCameraFollowScript.Target = vehicleInstance.transform;
             firstPersonCamPosition = PlayerCameraFollowScript.transform.localPosition;
@@ -246,7 +301,9 @@
 
         if (PlayerCameraFollowScript != null)
         {
-            HandleFirstThirdPerson();
+            // CameraAsChild only decides the view the scene starts with; T changes it later.
+            cameraPerspective = CameraAsChild ? CameraPerspective.DriverSeat : CameraPerspective.Follow;
+            SettleCameraPerspective();
         }
     }
 
@@ -263,11 +320,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next perspective when T is pressed. The key is ignored while the game is
+    /// paused, while the crash view is shown and while time is frozen.
+    /// </summary>
     public void SwitchCameraPerspective()
     {
         if (Input.GetKeyDown(KeyCode.T))
         {
-
+            if (Paused || CollisionView || Time.timeScale == 0f)
+            {
+                return;
+            }
+
+            // A press during a glide abandons it; the new glide starts from wherever the camera
+            // is at that moment.
+            if (cameraGliding)
+            {
+                StopCoroutine(cameraGlide);
+            }
+
+            cameraPerspective = NextCameraPerspective();
+            cameraGlide = StartCoroutine(GlideToPerspective());
         }
     }
 
@@ -304,23 +378,141 @@
     #endregion 
 
     /// <summary>
-    /// As a child, the camera sits at the saved local pose and the follow script is turned off;
-    /// otherwise it is detached into the world and the follow script moves it.
-    /// </summary>
-    private void HandleFirstThirdPerson()
-    {
-            if (CameraAsChild)
-            {
-                PlayerCameraFollowScript.gameObject.transform.parent = vehicleInstance.transform;
-                PlayerCameraFollowScript.gameObject.transform.localPosition = firstPersonCamPosition;
-                PlayerCameraFollowScript.gameObject.transform.localRotation = firstPersonCamRotation;
-                PlayerCameraFollowScript.enabled = false;
-            }
-            else
-            {
-                PlayerCameraFollowScript.gameObject.transform.parent = null;
-                PlayerCameraFollowScript.enabled = true;
-            }   
+    /// Puts the camera in the resting state of the current perspective. In the following view it is
+    /// detached into the world and the follow script moves it; in the other views it is a child of
+    /// the car at a fixed local pose and the follow script is turned off.
+    /// </summary>
+    private void SettleCameraPerspective()
+    {
+        Transform cameraTransform = PlayerCameraFollowScript.transform;
+
+        if (cameraPerspective == CameraPerspective.Follow)
+        {
+            cameraTransform.parent = null;
+            PlayerCameraFollowScript.enabled = true;
+        }
+        else
+        {
+            cameraTransform.parent = vehicleInstance.transform;
+            cameraTransform.localPosition = PerspectivePosition();
+            cameraTransform.localRotation = PerspectiveRotation();
+            PlayerCameraFollowScript.enabled = false;
+        }
+    }
+
+    private CameraPerspective NextCameraPerspective()
+    {
+        switch (cameraPerspective)
+        {
+            case CameraPerspective.DriverSeat:
+                return CameraPerspective.Follow;
+            case CameraPerspective.Follow:
+                return CameraPerspective.Overhead;
+            default:
+                return CameraPerspective.DriverSeat;
+        }
+    }
+
+    /// <summary>
+    /// Camera position of the current perspective in the car's local space. For the following view
+    /// this is only the point where the follow script takes over.
+    /// </summary>
+    private Vector3 PerspectivePosition()
+    {
+        switch (cameraPerspective)
+        {
+            case CameraPerspective.Follow:
+                return FollowStartOffset;
+            case CameraPerspective.Overhead:
+                return new Vector3(0f, OverheadHeight, overheadShift);
+            default:
+                return firstPersonCamPosition;
+        }
+    }
+
+    /// <summary>
+    /// Camera rotation of the current perspective in the car's local space.
+    /// </summary>
+    private Quaternion PerspectiveRotation()
+    {
+        switch (cameraPerspective)
+        {
+            case CameraPerspective.Follow:
+                // Looks from the offset back at the car's origin.
+                return Quaternion.LookRotation(-FollowStartOffset);
+            case CameraPerspective.Overhead:
+                // Straight down, with the front of the car at the top of the screen.
+                return Quaternion.Euler(90f, 0f, 0f);
+            default:
+                return firstPersonCamRotation;
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera from its present pose to the current perspective. It travels as a child of
+    /// the car, so the car can keep driving meanwhile.
+    /// </summary>
+    private IEnumerator GlideToPerspective()
+    {
+        Transform cameraTransform = PlayerCameraFollowScript.transform;
+
+        cameraGliding = true;
+        PlayerCameraFollowScript.enabled = false;
+        // Setting the parent keeps the world pose, so the picture does not jump here.
+        cameraTransform.parent = vehicleInstance.transform;
+
+        Vector3 startPosition = cameraTransform.localPosition;
+        Quaternion startRotation = cameraTransform.localRotation;
+        float timer = 0;
+
+        while (timer < CameraGlideSeconds)
+        {
+            // deltaTime is 0 while time is frozen, so a glide waits during a crash.
+            timer += Time.deltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, timer / CameraGlideSeconds);
+            // The target is read again each frame, because the seat or the overhead shift can
+            // still be moving.
+            cameraTransform.localPosition = Vector3.Lerp(startPosition, PerspectivePosition(), t);
+            cameraTransform.localRotation = Quaternion.Slerp(startRotation, PerspectiveRotation(), t);
+            yield return null;
+        }
+
+        cameraGliding = false;
+        SettleCameraPerspective();
+    }
+
+    /// <summary>
+    /// Eases the overhead shift towards the driving direction. The value is kept up to date in
+    /// every perspective, but the camera is only moved when it rests in the overhead view.
+    /// </summary>
+    private void ShiftOverheadCamera()
+    {
+        float targetShift = Reverse ? -OverheadLead : OverheadLead;
+        overheadShift = Mathf.MoveTowards(overheadShift, targetShift, OverheadLeadSpeed * Time.deltaTime);
+
+        if (cameraPerspective == CameraPerspective.Overhead && !cameraGliding)
+        {
+            PlayerCameraFollowScript.transform.localPosition = PerspectivePosition();
+        }
+    }
+
+    /// <summary>
+    /// Reads the camera key and updates the overhead shift each frame; ends at once when no follow
+    /// camera is assigned.
+    /// </summary>
+    private IEnumerator WatchCameraPerspective()
+    {
+        if (PlayerCameraFollowScript == null)
+        {
+            yield break;
+        }
+
+        while (true)
+        {
+            SwitchCameraPerspective();
+            ShiftOverheadCamera();
+            yield return null;
+        }
     }
 
     #region PlayerCarControl methods
@@ -490,7 +682,13 @@
            // about one full offset, e.g. (0, -0.03, 0.015) for the car. The last frame can
            // overshoot a little.
            float t = Time.deltaTime / 2;
-           PlayerCameraFollowScript.transform.localPosition += adjustmentDirection * t;
+           // The saved seat pose always moves, so the adjustment is kept for the next return to
+           // the seat. The camera itself moves only while it rests there.
+           firstPersonCamPosition += adjustmentDirection * t;
+           if (cameraPerspective == CameraPerspective.DriverSeat && !cameraGliding)
+           {
+               PlayerCameraFollowScript.transform.localPosition += adjustmentDirection * t;
+           }
            leftSideViewCamera.transform.localPosition += adjustmentDirection * t;
            rightSideViewCamera.transform.localPosition += adjustmentDirection * t;
            timer += Time.deltaTime;
